The four CRUD tests in the inventory adjustment detail fixture report their failures badly. When an assertion fails, its message comes back buried in the full text of an exception, and an unexpected exception from the manager looks like an ordinary assertion failure. The same handling is repeated in every test and hides the few lines that matter. Each test should read as its plain steps. A failed check should show its own message, and an unexpected exception should surface as itself. Every existing check must stay, and anything that fails a test today must still fail it.

Create, Read, Update and Delete all have the same shape today. The whole body sits in a try block, and a catch for Exception calls Assert.Fail with e.ToString(). That is four copies of the same handler, and none of them does anything specific to its test. In Create the handler takes more lines than the three statements it surrounds, so the reader has to look past it to find what is being tested.

The repetition would be tolerable if the handler earned its place, but it duplicates what NUnit already does. The runner catches whatever escapes a test method, marks the test as not passed and records the exception type, message and stack trace. Turning the exception into a string and failing with it adds no information. It only moves the details from the fields where the runner would put them into one long message.

It also does some harm, because the catch is for Exception and NUnit signals a failed assertion by throwing AssertionException. So the handler catches the tests' own assertions as well as trouble from the manager. A failed AreEqual in Update is caught, converted to text with its type name and stack trace, and raised again from the Assert.Fail line in the handler. The location of the second failure is the catch block, which is the least useful line in the method.

The clearest example is an empty table. When attributeList.Count is 0, the helper calls Assert.Fail with "All tables must have at least one row for unit tests to succeed." Under the present code, Update or Delete catches that and fails with a message that begins "NUnit.Framework.AssertionException: All tables must have at least one row for unit tests to succeed." followed by stack frames. Without the handler, the failure message is just the sentence, which is what whoever wrote it presumably wanted people to read.

The second example is Delete, when the manager throws, say, an InvalidOperationException because something still refers to the row. At present that appears as an assertion failure whose message is the dumped exception. With the exception left alone, NUnit reports an InvalidOperationException with its own message and a trace that leads to the manager.Delete call. The test does not pass in either case, but the second report says what kind of problem it is.

That difference is the one visible consequence, and I want it to be deliberate. NUnit distinguishes a failed assertion from an unexpected exception, so a test that breaks inside the manager is now counted as an error where it used to be counted as a failure. Any report that tallies those two separately will shift accordingly. A build that only asks whether every test passed gets the same answer, since both outcomes are unsuccessful.

I considered keeping the handler but moving it into one helper that takes the test body as a delegate. That would remove the four copies and preserve the present messages exactly. It would also preserve the actual defect, because assertion failures would still be wrapped, and every test would gain a lambda around it for no benefit. Excluding AssertionException from the catch would fix the wrapped messages, yet it would leave four handlers that do worse than the runner does by itself. Removing the wrapping altogether is both shorter and more accurate.

For a passing run nothing changes. Create still saves a new detail and checks that the returned id is not null. Read still saves, fetches by newInvAdjustmentDetail.Id and compares the two objects. Update still sets UpdatedDate, updates, fetches again and compares the dates. Delete still deletes, fetches the same id and expects null. The calls run in the same order with the same arguments, and all four assertions remain as they are.

Read has a small leftover that goes away with its try block. It declares newInvAdjustmentDetail as null ahead of the block and assigns it on the first line inside, although nothing after the block uses it. Once the body is flat, the declaration and the assignment can be one statement, as they already are in Create. The other locals keep their names, including the reuse of existingAttribute in Delete for the result of the second lookup.

Two comments depend on the handler and would become false. The one above the empty-table Assert.Fail says the test's catch reports it again with the full exception text, so it has to say that the test stops there and fails with that message. The one in Delete says the catch reports a throw caused by referencing allocation lines, so it has to say that such a throw fails the test directly. The remaining comments in the bodies describe the assertions and stay true, so they only move out one indentation level. The System import is still needed, because Update uses DateTime.Now.

One narrow case deserves a check. NUnit also uses exceptions for outcomes such as ignored or inconclusive, and the present catch turns those into failures. If the manager or the fixture's base class raised one during a test body, the test would now be reported with that outcome. Data access code probably never does this, and nothing in the four bodies asks for it, so I do not think it justifies keeping a handler, but a quick search of the base class would settle it.

I do not see a new test to add here, since the four cases are the tests and their checks are untouched. What is worth confirming by hand is the reporting. Pointing the fixture at an empty detail table should make Update and Delete fail with the plain sentence about needing at least one row, and a temporary throw before manager.Save in Create should show up under its own exception type. Those two runs cover both kinds of failure that the handler used to merge.

@@ -149,8 +149,8 @@
 
             if (attributeList.Count == 0)
             {
-                // Assert.Fail throws, so the test's catch reports it again with the full exception
-                // text.
+                // Assert.Fail throws, so the calling test stops here and fails with exactly this
+                // message.
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
 
@@ -162,80 +162,49 @@
         [Test]
         public void Create()
         {
-            try
-            {
-                InvAdjustmentDetail newInvAdjustmentDetail = CreateNewInvAdjustmentDetail();
-                object newId = manager.Save(newInvAdjustmentDetail);
-                Assert.IsNotNull(newId);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            InvAdjustmentDetail newInvAdjustmentDetail = CreateNewInvAdjustmentDetail();
+            object newId = manager.Save(newInvAdjustmentDetail);
+            Assert.IsNotNull(newId);
         }
 
         [Test]
         public void Read()
         {
-            InvAdjustmentDetail newInvAdjustmentDetail = null;
-
-            try
-            {
-                newInvAdjustmentDetail = CreateNewInvAdjustmentDetail();
-                manager.Save(newInvAdjustmentDetail);
-
-                InvAdjustmentDetail readAttribute = manager.GetById(newInvAdjustmentDetail.Id);
-
-                // Whether the saved and reloaded details count as equal is decided by
-                // InvAdjustmentDetail's own equality.
-                Assert.AreEqual(newInvAdjustmentDetail, readAttribute);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            InvAdjustmentDetail newInvAdjustmentDetail = CreateNewInvAdjustmentDetail();
+            manager.Save(newInvAdjustmentDetail);
+
+            InvAdjustmentDetail readAttribute = manager.GetById(newInvAdjustmentDetail.Id);
+
+            // Whether the saved and reloaded details count as equal is decided by
+            // InvAdjustmentDetail's own equality.
+            Assert.AreEqual(newInvAdjustmentDetail, readAttribute);
         }
 
         [Test]
         public void Update()
         {
-            try
-            {
-                InvAdjustmentDetail existingAttribute = GetFirstInvAdjustmentDetail();
-                // Only UpdatedDate changes, so the assertion below checks that this one field
-                // comes back unchanged after the reload.
-                existingAttribute.UpdatedDate = DateTime.Now;
-                manager.Update(existingAttribute);
-
-                InvAdjustmentDetail readAttribute = manager.GetById(
-                    existingAttribute.Id);
-
-                Assert.AreEqual(existingAttribute.UpdatedDate, readAttribute.UpdatedDate);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
+            InvAdjustmentDetail existingAttribute = GetFirstInvAdjustmentDetail();
+            // Only UpdatedDate changes, so the assertion below checks that this one field
+            // comes back unchanged after the reload.
+            existingAttribute.UpdatedDate = DateTime.Now;
+            manager.Update(existingAttribute);
+
+            InvAdjustmentDetail readAttribute = manager.GetById(
+                existingAttribute.Id);
+
+            Assert.AreEqual(existingAttribute.UpdatedDate, readAttribute.UpdatedDate);
         }
 
         [Test]
         public void Delete()
         {
-            try
-            {
-                InvAdjustmentDetail existingAttribute = GetFirstInvAdjustmentDetail();
-                // Deletes the first detail returned; stored allocation lines that reference it can
-                // make this call throw, which the catch reports.
-                manager.Delete(existingAttribute);
-                existingAttribute = manager.GetById(existingAttribute.Id);
-                // Passes only if GetById gives null for an id that is no longer stored.
-                Assert.IsNull(existingAttribute);
-            }
-            catch (Exception e)
-            {
-                Assert.Fail(e.ToString());
-            }
-
+            InvAdjustmentDetail existingAttribute = GetFirstInvAdjustmentDetail();
+            // Deletes the first detail returned; stored allocation lines that reference it can
+            // make this call throw, which fails the test directly.
+            manager.Delete(existingAttribute);
+            existingAttribute = manager.GetById(existingAttribute.Id);
+            // Passes only if GetById gives null for an id that is no longer stored.
+            Assert.IsNull(existingAttribute);
         }
         #endregion
 
